When a segment N line for FGTS-GFIP is read, the space-padded text fields come back with their filler still attached. A barcode, taxpayer name, document number or occurrence text shorter than its column range never equals the value that was originally supplied, so matching a payment by its document number fails for no visible reason. Reading should give back the text without the trailing filler, and an all-blank field should read as empty. Written lines must stay exactly as they are, and zero-padded fields must keep their zeros.

The record is used in both directions, but its attributes only describe one of them properly. FieldAlign tells FileHelpers how to pad a value when a line is written. It has no effect when a line is read: the engine cuts the columns at the declared widths and, for a string field with no trim setting, assigns the slice exactly as it stands. The left-aligned text fields here therefore pick up spaces on the way out and never lose them on the way back.

Take NumeroDocAtribuidoPelaEmpresa, which is 20 columns wide. If a caller supplies "PAG-1042", the line holds those 8 characters and 12 spaces. Reading that line under the present declaration gives a 20-character string, and comparing it with "PAG-1042" is false. With right trimming declared, the same line gives "PAG-1042" again. The barcode behaves alike: 44 digits in the 48-column CodigoDeBarras come back today as 48 characters, four of them spaces, and will come back as the 44 digits. Brancos1 left unset is written as 30 spaces and is read today as 30 spaces; it will read as an empty string.

The fix belongs in the field declarations, because that is where the padding is declared. FileHelpers has FieldTrim for this purpose, in the namespace the file already imports. ValorDoPagamento shows that a field can also carry a converter, and I could write one that trims, but that would be an extra type doing what an attribute already does. Leaving each reader to call Trim is worse, since forgetting it produces no error, only a comparison that quietly fails.

I choose TrimMode.Right over Both. The filler of a left-aligned field can only be at its end, so a space at the front comes from the content of the line. In Ocorrencias, keeping the front intact means whatever follows keeps its offset from the first column. In CodigoDeBarras, a blank first column is a sign of a badly filled line, and trimming both ends would hide it by returning something that looks like a shorter barcode.

The zero-padded strings stay alone. IdentificadorDoFgts, LacreDeConectividade and DigitoDoLacre are filled with zeros on the left, and a leading zero there may be a real digit. A DigitoDoLacre of "05" cannot be told apart from a padded "5", so stripping zeros would be guessing. The asymmetry deserves a sentence in the header comment, otherwise someone may later extend the trimming to those fields for the sake of uniformity.

Writing does not change, because trimming applies only to text extracted from a line, and FieldAlign with its width still decides what goes out. The remittance code builds this record and also passes its type to an engine, so the output side matters most; widths and field order are untouched there. A value that fills its field entirely reads as before. A value whose own last characters are spaces loses them on reading, but in the line they are already indistinguishable from filler. Any reader that already trims gets the same result; one that compares against a padded string would notice the difference, and that still has to be checked, though it is probably rare.

A test should read a 240-column line with a 44-digit barcode, a short name and a short company document number, and assert the exact strings without filler. It should also assert that Brancos1 is empty, that a leading space in Ocorrencias survives, and that the leading zeros of LacreDeConectividade are still present. Writing the record that was read should then reproduce the original line character for character, which pins the layout and the trimming together.

@@ -3,7 +3,10 @@
  * FileHelpers engine to read or write. FileHelpers handles the public fields in declaration order
  * at their fixed widths, so the order of the fields is the column layout. The class holds no
  * logic. A caller fills the fields, and the engine pads each one with zeros on the left or spaces
- * on the right, as its attribute says. The widths add up to exactly 240, so widening, removing or
+ * on the right, as its attribute says. On reading, FieldAlign does nothing, so the space-padded
+ * text fields also carry FieldTrim, which takes the trailing spaces off again. Zero-padded string
+ * fields are read with their zeros, because a leading zero there can be a real digit.
+ * The widths add up to exactly 240, so widening, removing or
  * reordering a field shifts every later column.
  */
 using FileHelpers;
@@ -34,13 +37,17 @@
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDoContribuinte;
         /// <summary>
         /// Takes columns 39 to 86 and is padded with trailing spaces, so a shorter barcode keeps
-        /// its first digit at column 39.
+        /// its first digit at column 39. Reading drops those trailing spaces, but keeps a blank at
+        /// column 39, so a misplaced barcode does not pass for a shorter one.
         /// </summary>
-        [FieldFixedLength(48)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDeBarras;
+        [FieldFixedLength(48)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string CodigoDeBarras;
         [FieldFixedLength(16)][FieldAlign(AlignMode.Right, '0')] public string IdentificadorDoFgts;
         [FieldFixedLength(9)][FieldAlign(AlignMode.Right, '0')] public string LacreDeConectividade;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string DigitoDoLacre;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoContribuinte;
+        /// <summary>
+        /// Padded with trailing spaces up to 30 columns when written, and read back without them.
+        /// </summary>
+        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string NomeDoContribuinte;
         /// <summary>
         /// Kept as a string, so the caller must supply eight characters already in the bank's date
         /// form; nothing here checks that they form a date.
@@ -51,9 +58,20 @@
         /// right alignment fills any unused leading columns with zeros.
         /// </summary>
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocAtribuidoPelaEmpresa;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocAtribuidoPeloBanco;
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+        /// <summary>
+        /// Blank filler: written as 30 spaces when unset, and read back as an empty string.
+        /// </summary>
+        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string Brancos1;
+        /// <summary>
+        /// Read back without the trailing spaces, so it can be compared directly with the number
+        /// that was supplied when the line was written.
+        /// </summary>
+        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string NumeroDocAtribuidoPelaEmpresa;
+        [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string NumeroDocAtribuidoPeloBanco;
+        /// <summary>
+        /// Only the end is trimmed on reading, so the text keeps its offset from the first of the
+        /// ten columns.
+        /// </summary>
+        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')][FieldTrim(TrimMode.Right)] public string Ocorrencias;
     }
 }
